When a save has finished, the command tells its caller nothing about what happened. It may have created a distribution or overwritten an existing one. If the config is enabled but the existing distribution has no custom origin, the max age, default TTL and origin protocol are silently left out, and the save looks like any other. Callers should be able to ask the command afterwards whether it created, fully updated, or updated without those three values, and to recognise a run that did not finish. Existing callers and the requests being sent must stay as they are.

Execute returns void and has several quite different endings. Two of them follow a creation call, CreateStreamingDistributionWithOptions or CreateStreamingDistributionWithComment, each of which simply returns. The third copies settings onto an existing distribution and hands it to GetStreamingDistributionConfig. Nothing is kept about which ending was reached, so code holding the command cannot tell them apart afterwards.

The creation and update cases are a convenience to distinguish, but the third ending hides a real gap. The block that writes SetMaxAge, SetDefaultTtl and SetOriginProtocol runs only if config.Enabled is set and GetCustomOrigin() returns something. If Enabled is set and there is no custom origin, the condition is false, the block is skipped and the method goes on to the client call. The user asked for three values, none was applied, and the command ends normally.

Take an existing distribution with no custom origin and a config with Enabled true and a MaxAge of 3600. Today the 3600 goes nowhere and the caller sees an ordinary finish. With the new lines the distribution is still handed over exactly as before, but SaveOutcome reads UpdatedWithoutOriginValues. Give the same config a distribution that does have a custom origin and SetMaxAge receives 3600 as it does now, with SaveOutcome reading Updated.

I considered throwing when the origin is missing. That would turn saves that complete today into failures, and the comment above the condition describes leaving the values alone as intended behaviour. Creating a custom origin on the spot is no better: it would change what the distribution is, and I would have to guess how such an object is built. Reporting the result leaves the decision with the caller, who can warn, retry or ignore it.

A boolean would be too narrow, because there are four states worth telling apart: no finished save, created, updated, and updated without the origin values. A small enum nested in the command says this plainly, and a read-only SaveOutcome property exposes it. I don't want a separate value for creation with Enabled unset. There the caller did not ask for the three values, so leaving them out loses nothing, and both creation paths report Created.

The timing of the assignment matters. I set the field only after the client call has returned, so an exception from the client cannot leave a success value behind. On the update path the choice between the two update values is known before the call, so I hold it in a local and store it afterwards. Execute also starts by resetting the field to NotSaved, ahead of the cast of Data. If the same command object runs twice and the second run throws, it then reports NotSaved rather than the first run's Created. NotSaved means only that the run did not finish; it does not promise that the settings object in memory is untouched, since the setters run before the client call.

The additional branch is an else if on config.Enabled. It is reached with Enabled true only when the custom origin is null, so it needs no second lookup. With Enabled false neither branch runs and the local keeps Updated, which is right because nothing that was asked for was dropped. The existing condition keeps its order of evaluation, so the cast to CachePolicyResult there still happens only when Enabled is set. The comment above it needs a further sentence about the reported result.

For compatibility, the constructors, the CommandType property and the arguments of every client call stay the same. PermissionCopyWorker builds the command from an item, a null parent and a command type, and that keeps compiling and behaving as it does. If its variable is declared as the base type, reading the new property there would need a cast or a differently typed variable; that still has to be checked by whoever wants to use it. The command probably runs away from the thread that created it, so the property is meant to be read once the run has ended.

Tests should pin down NotSaved before any run, Created for both values of Enabled, and the update cases: Enabled false gives Updated, Enabled true with a custom origin gives Updated with all three values written, and Enabled true without one gives UpdatedWithoutOriginValues while the client call still happens. One more should let the client throw on a second run and check that the exception still escapes and the outcome is back to NotSaved.

@@ -9,7 +9,25 @@
 
 public class SaveS3DistributionCommand : S3CommandBase
 {
+    // Tells what the last run of the command did with the distribution.
+    public enum DistributionSaveOutcome
+    {
+        // The command has not run yet, or its last run did not finish.
+        NotSaved,
+
+        // A new distribution was created.
+        Created,
+
+        // An existing distribution was updated with everything the config asked for.
+        Updated,
+
+        // An existing distribution was updated, but it has no custom origin, so MaxAge,
+        // DefaultTtl and OriginProtocol of an enabled config were not applied.
+        UpdatedWithoutOriginValues
+    }
+
     readonly CommandType m_commandType;
+    DistributionSaveOutcome m_saveOutcome = DistributionSaveOutcome.NotSaved;
 
     public SaveS3DistributionCommand(CloudNode item, IParentItem parent, CommandType commandType)
         : base(item, parent)
@@ -25,6 +43,9 @@
 
     protected override void Execute()
     {
+        // Forget the result of an earlier run, so that a failure does not report it again.
+        m_saveOutcome = DistributionSaveOutcome.NotSaved;
+
         DistributionConfig config = (DistributionConfig)Data;
         RuleResult distribution = (RuleResult)config.GetBucket();
         CloudFrontApi cfClient = S3ClientFactory.CreateSigner(((BucketRequest)config).GetSettings());
@@ -39,12 +60,14 @@
                     config.CompressObjects, config.EnableLogging, config.PriceClass, config.TtlSeconds, config.OriginPath,
                     config.OriginId, config.CallerReference, config.AllowedMethods, config.HttpsOnly, config.MaxAge,
                     config.DefaultTtl, config.OriginProtocol);
+                m_saveOutcome = DistributionSaveOutcome.Created;
                 return;
             }
 
             cfClient.CreateStreamingDistributionWithComment(config.OriginDomain, config.Aliases, config.DefaultRootObject,
                 config.CompressObjects, config.EnableLogging, config.PriceClass, config.TtlSeconds, config.OriginPath,
                 config.OriginId, config.CallerReference, config.AllowedMethods, config.HttpsOnly);
+            m_saveOutcome = DistributionSaveOutcome.Created;
             return;
         }
 
@@ -61,15 +84,30 @@
         distribution.GetSettings().ApplyPolicy(config.CallerReference, config.AllowedMethods, config.HttpsOnly);
 
         // The custom origin values are written only when Enabled is set and the settings already
-        // have a custom origin; otherwise they stay as they were.
+        // have a custom origin; otherwise they stay as they were. When Enabled is set and the
+        // custom origin is missing, the outcome reports that the values were left out.
+        DistributionSaveOutcome outcome = DistributionSaveOutcome.Updated;
         if (config.Enabled && ((CachePolicyResult)distribution.GetSettings()).GetCustomOrigin() != null)
         {
             ((CachePolicyResult)distribution.GetSettings()).GetCustomOrigin().SetMaxAge(config.MaxAge);
             ((CachePolicyResult)distribution.GetSettings()).GetCustomOrigin().SetDefaultTtl(config.DefaultTtl);
             ((CachePolicyResult)distribution.GetSettings()).GetCustomOrigin().SetOriginProtocol(config.OriginProtocol);
         }
+        else if (config.Enabled)
+        {
+            outcome = DistributionSaveOutcome.UpdatedWithoutOriginValues;
+        }
 
         cfClient.GetStreamingDistributionConfig(distribution);
+
+        // Stored only now, so that an exception from the client leaves NotSaved in place.
+        m_saveOutcome = outcome;
+    }
+
+    // Meant to be read after the command has run; until a run finishes it is NotSaved.
+    public DistributionSaveOutcome SaveOutcome
+    {
+        get { return m_saveOutcome; }
     }
 
     public override CommandType CommandType
